When a pad or via has manually set thermal relief, the display text is a bare run of words and numbers such as "Relief 10 8 4 45". A reader has to know the field order to tell the gap from the conductor width, a no-connect reads "No 10", and nothing says the settings are manual. The text should state that the settings are manual, name the connect style in full, name every value, show the angle's unit and separate the settings clearly. Rule and default texts, and the JSON form, must stay as they are.

The display form of this converter has two very different levels of clarity. For rule and default settings it gives one word that names the source, and that is easy to understand. For settings made by the user it gives the connect style, then up to four values, all joined with single spaces and with no names at all. Whoever reads the result is comparing boards, and needs to know what each number is.

The cause is in ValueToStringUser. It collects bare strings in a list called sb and joins them with a space. The order is style, air gap width, conductor width, entries, rotation, and only the comments in the method explain it. None of that explanation reaches the output, so the meaning of a number depends entirely on its position.

Take a relief connection where the air gap formats as 10, the conductor width as 8, with 4 entries at 45 degrees. The present lines give "Relief 10 8 4 45". Swap the two widths and the text is "Relief 8 10 4 45", which shows that something moved but not what. With the new lines the first case reads "Manual: Relief Connect; Air Gap 10; Conductor Width 8; Entries 4; Rotation 45 deg", and the swapped case can be read without any outside knowledge.

The no-connect case is worse in its own way. With the same gap it gives "No 10" today, which looks like a negative answer followed by a stray number. It becomes "Manual: No Connect; Air Gap 10". A direct connection is currently the single word "Direct" and becomes "Manual: Direct Connect". It still carries no further values, because the present code adds none for that style.

The source of the settings is the other gap. DefinedTypeToString already has the word "Manual" for trdUser, yet its own comment says that ValueToStringUser never sends that value there. So a change from a rule to manual settings goes from "FromRule" to a text that never mentions manual. I ask for the source word first in every case and let it lead the detailed text, which puts the existing mapping to use and makes that comment out of date, so I rewrite it.

With the source word at hand, the method becomes simple. If the type is anything but trdUser, the source word is the whole answer, exactly as the else branch returns it now. Otherwise the word is followed by a colon and the list of settings. Building that list is a separate job, so I move it to its own private method, DescribeUserSettings, which yields each setting in output order.

Inside that method I prefer a switch on the connect style to the two overlapping conditions used today. At present the air gap is handled under a test for relief or no-connect, and the remaining values under a second test for relief alone, so one has to combine both to learn what relief prints. With one case per style, each style's output can be read in a single place. The price is that the air gap line appears twice, which I accept for so short a line.

A smaller option is to keep the list and put a label in front of each number. That would repair the numbers, but leave "No" as a style and say nothing of the source. Another option is to show the JSON form to people as well, but that text is meant for data, and it would lose the display length unit. Keeping the same values and naming them properly is the better balance.

The separator deserves some thought. A comma would look natural, but lengths come out of MathHelper.CoordToStr, and whether that formatting follows the user's culture still has to be checked. If it does, a gap could contain a decimal comma and run into a comma separator. A semicolon avoids the question. I also leave length units alone: whether CoordToStr appends one has to be checked too, and adding another could print it twice. The call keeps the same arguments, with the unit and digit count read once into locals.

The angle is different, because PolygonReliefAngleToString produces the text itself and its comment says plainly that there is no unit. I put "deg" into the four known results there, so the fallback remains the bare word "Unknown" and never becomes "Unknown deg". I use ASCII letters and not the degree sign, since the text may end up in places whose encoding I have not checked.

Unrecognised values keep their present handling, with one gain. A user-set record with an unknown connect style gives only "Unknown" today, which is the same text an unknown source gives. It now gives "Manual: Unknown", so the two can be told apart. The switch has no case for such a style, so no values follow it, just as neither condition applies to it now.

As for the rest of the program, PcbComparer holds one instance of this converter in its ThermalReliefConverter property, and the way it is constructed is not affected. If some code compares display texts with each other, the new wording should not hide a difference, because every value that was printed is still printed. Code that parses the old text by position would break; I think that unlikely, but it is worth a search. The JSON form that the header describes is outside this work, so anything stored in it is safe.

Tests should pin down the full text for each of the three user-set styles, since wording and order are the point here. They should also check that rule and default settings still give exactly "FromRule" and "Default", even when the record carries widths and entries. One case each for an unknown style and an unknown angle covers the fallbacks. The header and class comments also need to describe the new form, with an example where a maintainer will look first.

@@ -1,9 +1,10 @@
 /*
  * Describes a pad's or via's thermal relief settings on a layer in two forms, chosen by the
  * userRepresentation flag. The display form names only the source of the settings when they come
- * from a rule or default, and spells out the values when they were set by the user. The other form
- * serializes user-set data to JSON through PcbThermalReliefData and gives null otherwise. The
- * three private helpers turn enum fields into short words used only by the display form.
+ * from a rule or default. When they were set by the user, it names the source and then lists each
+ * value with its name. The other form serializes user-set data to JSON through PcbThermalReliefData
+ * and gives null otherwise. Three private helpers turn enum fields into short texts, and a fourth
+ * lists the user-set values; all of them are used only by the display form.
  */
 using TeldeZa.Contracts.Json;
 using TeldeZa.Contracts.Serialization;
@@ -18,6 +19,8 @@
 
 /// <summary>
 /// Converter of PCB property on layer to thermal relief settings.
+/// User-set relief is displayed, for example, as
+/// "Manual: Relief Connect; Air Gap 10; Conductor Width 8; Entries 4; Rotation 45 deg".
 /// </summary>
 internal class PcbThermalReliefOnLayerConverter : PcbPropertyOnLayerConverter<RT_PCB.TPadViaThermalReliefData>
 {
@@ -28,8 +31,8 @@
     }
 
     /// <summary>
-    /// trdUser maps to "Manual" here, but ValueToStringUser never sends trdUser to this method
-    /// because that case builds the detailed text instead.
+    /// Names the source of the settings. For rule and default settings this word is the whole
+    /// display text. For trdUser it comes first and the user-set values follow it.
     /// </summary>
     private string DefinedTypeToString(RT_PCB.TThermalReliefDefinedType value)
     {
@@ -46,63 +49,69 @@
     {
         return value switch
         {
-            RT_PCB.TPlaneConnectStyle.eReliefConnectToPlane => "Relief",
-            RT_PCB.TPlaneConnectStyle.eDirectConnectToPlane => "Direct",
-            RT_PCB.TPlaneConnectStyle.eNoConnect => "No",
+            RT_PCB.TPlaneConnectStyle.eReliefConnectToPlane => "Relief Connect",
+            RT_PCB.TPlaneConnectStyle.eDirectConnectToPlane => "Direct Connect",
+            RT_PCB.TPlaneConnectStyle.eNoConnect => "No Connect",
             _ => "Unknown"
         };
     }
 
     /// <summary>
-    /// Converts the angle enum to its degree count as plain digits with no unit.
+    /// Converts the angle enum to its degree count followed by the unit. An unrecognised angle
+    /// gives "Unknown" with no unit.
     /// </summary>
     private string PolygonReliefAngleToString(RT_PCB.TPolygonReliefAngle value)
     {
         return value switch
         {
-            RT_PCB.TPolygonReliefAngle.ePolygonReliefAngle_0 => "0",
-            RT_PCB.TPolygonReliefAngle.ePolygonReliefAngle_45 => "45",
-            RT_PCB.TPolygonReliefAngle.ePolygonReliefAngle_90 => "90",
-            RT_PCB.TPolygonReliefAngle.ePolygonReliefAngle_135 => "135",
+            RT_PCB.TPolygonReliefAngle.ePolygonReliefAngle_0 => "0 deg",
+            RT_PCB.TPolygonReliefAngle.ePolygonReliefAngle_45 => "45 deg",
+            RT_PCB.TPolygonReliefAngle.ePolygonReliefAngle_90 => "90 deg",
+            RT_PCB.TPolygonReliefAngle.ePolygonReliefAngle_135 => "135 deg",
             _ => "Unknown"
         };
     }
 
+    /// <summary>
+    /// Lists the connect style and then the user-set values that the style uses, each with its
+    /// name, in output order. Widths are in the context's length unit.
+    /// </summary>
+    private IEnumerable<string> DescribeUserSettings(RT_PCB.TPadViaThermalReliefData value, IPcbComparisonContext context)
+    {
+        var unit = context.LengthUnit;
+        var digits = DiffHelper.DecimalDigits(unit);
+
+        yield return PlaneConnectStyleToString(value.ConnectStyle);
+
+        // Direct connect uses none of the values, so only its style is listed.
+        switch (value.ConnectStyle)
+        {
+            case RT_PCB.TPlaneConnectStyle.eReliefConnectToPlane:
+                yield return "Air Gap " + MathHelper.CoordToStr(value.AirGapWidth, unit, digits);
+                yield return "Conductor Width " + MathHelper.CoordToStr(value.ConductorWidth, unit, digits);
+                yield return "Entries " + value.Entries.ToString();
+                yield return "Rotation " + PolygonReliefAngleToString(value.Rotation);
+                break;
+
+            case RT_PCB.TPlaneConnectStyle.eNoConnect:
+                yield return "Air Gap " + MathHelper.CoordToStr(value.AirGapWidth, unit, digits);
+                break;
+        }
+    }
+
     private string ValueToStringUser(RT_PCB.TPadViaThermalReliefData value, IPcbComparisonContext context)
     {
-        // Custom settings.
-        if (value.DefinedType == RT_PCB.TThermalReliefDefinedType.trdUser)
+        string source = DefinedTypeToString(value.DefinedType);
+
+        // Rule and default settings show only their source, so the values behind them do not
+        // appear in this text.
+        if (value.DefinedType != RT_PCB.TThermalReliefDefinedType.trdUser)
         {
-            // Gathers the words in output order, then joins them with single spaces.
-            var sb = new List<string>();
-            
-            sb.Add(PlaneConnectStyleToString(value.ConnectStyle));
+            return source;
+        }
 
-            // Relief and no-connect both include the air gap width. Direct connect adds nothing
-            // after its style word, so it reads just "Direct".
-            if (value.ConnectStyle == RT_PCB.TPlaneConnectStyle.eReliefConnectToPlane || value.ConnectStyle == RT_PCB.TPlaneConnectStyle.eNoConnect)
-            {
-                sb.Add(MathHelper.CoordToStr(value.AirGapWidth, context.LengthUnit, DiffHelper.DecimalDigits(context.LengthUnit)));
-            }
-
-            // Conductor width, entry count and angle are added only for relief. For example,
-            // relief with 4 entries at 45 gives "Relief <gap> <width> 4 45", with the widths in
-            // the context's length unit.
-            if (value.ConnectStyle == RT_PCB.TPlaneConnectStyle.eReliefConnectToPlane)
-            {
-                sb.Add(MathHelper.CoordToStr(value.ConductorWidth, context.LengthUnit, DiffHelper.DecimalDigits(context.LengthUnit)));
-                sb.Add(value.Entries.ToString());
-                sb.Add(PolygonReliefAngleToString(value.Rotation));
-            }
-
-            return string.Join(" ", sb);
-        }
-        else
-        {
-            // Rule and default settings show only their source, so the values behind them do not
-            // appear in this text.
-            return DefinedTypeToString(value.DefinedType);
-        }
+        // Semicolons keep the settings apart even if a width is written with a decimal comma.
+        return source + ": " + string.Join("; ", DescribeUserSettings(value, context));
     }
 
     private string? ValueToStringMetadata(RT_PCB.TPadViaThermalReliefData value, IPcbComparisonContext context)
